The supplier checklist data access class spells out the parameters for a checklist row separately for insert and for update, and repeats the same output parameters in all five operations. The two reads are near copies of each other and pass their result through a field on the object. A new or renamed checklist column therefore has to be changed in step in several places, and a miss shows up only when the procedure runs. Rework the class so each shared group of parameters is stated once per kind of helper and reads keep no state. Procedures, parameter names, values, order, results and exceptions must stay the same.

The class wraps five stored procedures for supplier checklists: three writes and two reads. Each method builds its full parameter list by hand. PO_VC_ERRORBUF and PO_RETCODE are created five times with the same OUT1 and OUT2 arguments, and the seven values that describe a checklist row, from PI_CHECKLIST_ID to PI_FILE_REF_NAME, are written out once for insert and again for update.

That second repetition matters most. Insert and update describe the same row, yet nothing in the code says so. If a column such as PI_STATUS_NAME is renamed, or another descriptive field joins the row, both lists have to follow. The compiler cannot notice when one of them lags behind, because the parameter names are only strings. The mistake surfaces when the procedure is called.

The differences between the two writes are deliberate, and today they are buried among the matching lines. Insert sends PI_FILE_REF_DOC as a BLOB, then PI_CREATED_BY and PI_CREATION_DATE. Update sends none of these, and its comment states that the stored document is not replaced. Once the common seven sit in one place, what remains in each method is exactly what sets it apart, which makes those comments far easier to trust.

The reads have a different awkwardness. Both assign an empty DataSet to the ds field, overwrite it with the query result and return it. The empty set is never used when the query succeeds, and it never reaches the caller when the query throws. The field makes the object hold the last result for no benefit, and two overlapping reads on one instance could hand back each other's data. The business layer creates a new data access object for every call, so this does not bite today, but a plain return value removes the possibility.

I split the shared parts by what they describe. CreateWriteOutParameters covers the two outputs of a write, CreateChecklistRowParameters covers the seven row values, and CreateLastUpdateParameters covers PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. The last one has to stand apart because insert puts the document and the creation fields between the row and the last update values, while update goes straight from one to the other.

Order is the constraint I take most seriously. Whether the helper binds by name or by position is something I would have to check, so I treat position as significant. For an insert the sequence stays: two outputs, seven row values, the BLOB, the creation pair, the last update pair. That rules out a single method that adds all nine common inputs at once, since it would move the last update pair ahead of the document.

A single method with a flag for insert or update is another option the code suggests. I prefer not to do that. It would pull the document and creation handling into a shared routine full of conditions, and the reader would again have to work out which procedure receives what. Small groups called in sequence keep each write readable from top to bottom.

The writes use the SQLHelper held in objSqlHelper, while the reads create a SqlHelperNonStatic of their own. These are separate types, and I do not want to assume they share a base class or an interface. So the pair of output parameters is stated once for writes and once for reads, instead of being forced through a common type. Two statements in place of five is a fair result without leaning on anything I would have to verify elsewhere.

For the reads, CreateReadHelper builds a fresh helper, clears it and adds the outputs. Each read then adds only its own filters, and ExecuteRead adds the cursor parameter and runs the named procedure. The cursor has to come after the filters, as it does now, so it belongs in the closing step and not in the opening one. The literal !VAR! arguments go across unchanged, because the helper may well give them a meaning.

Take a read by id with CHECKLIST_ID set to 42. The present lines create PO_VC_ERRORBUF, PO_RETCODE, PI_CHECKLIST_ID with 42 and the !VAR! cursor, then run PUR_SUPP_CHECK_SELEBYID_PRC. The new lines create the same four in the same order and run the same procedure. The caller gets the same DataSet; it simply no longer passes through a field.

Take an update with CHECKLIST_ID 42, SUPPLIER_ID 7 and DIVISION_ID 2. Today it produces two outputs, then 42, 7 and 2, then particular, applicable flag, status and file reference name, then the two last update values: eleven parameters in all. Afterwards the three calls yield 2, 7 and 2 parameters in that sequence, again eleven. An insert gives fourteen both before and after, as the BLOB and the two creation values are still added directly in that method.

Error handling in the reads deserves a word. Their catch block does nothing but rethrow, so leaving it out lets the same exception reach the caller with the same type and message. Only the stack trace differs, through the extra method frames. In the writes I leave the surrounding structure as it is, because only the parameter lists need rework there and reshaping the rest would bury the point.

I am not trying to change the sharing of objSqlHelper between writes. Moving writes onto a helper per call might be worthwhile, but it depends on SqlHelperNonStatic offering a non-query call and the BLOB parameter, which still has to be checked. It would also be a change in behaviour, whereas this work is meant to have none. The class summary keeps its description of that arrangement and gains a note on where the shared parameters live, so the next person adding a column knows where to put it.

A test should pin the ordered list of parameter names and values for each of the five operations, along with the procedure name. The valuable cases are insert, where the document and creation fields must sit between the row values and the last update pair, and update, where PI_FILE_REF_DOC, PI_CREATED_BY and PI_CREATION_DATE must be absent. For the supplier listing, the supplier must come before the division and the cursor last. The helpers are concrete classes, so such a check probably has to run against a database or a recording stand-in for them.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This class works like the customers class: writes share one SQLHelper whose parameters are
     /// cleared per call, and reads use their own helper.
+    /// Parameters that several procedures have in common are created by the private methods below,
+    /// so a change to the checklist row is made once for insert and update. The order in which
+    /// each public method creates its parameters is kept as the procedures declare them.
     /// </summary>
     public class DAL_PUR_SUPPLIER_CHECKLISTS
     {
@@ -16,9 +19,41 @@
         // Creating an instance of SQLHelper class.
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
-        // Declaring a dataset 'ds'.
-        private DataSet ds;
-
+        #endregion
+
+        #region SHARED WRITE PARAMETERS
+        /// <summary>
+        /// Creates the output parameters that every write procedure has.
+        /// </summary>
+        private void CreateWriteOutParameters()
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");	//OUT:
+        }
+
+        /// <summary>
+        /// Creates the input parameters that describe a checklist row, common to insert and update.
+        /// The attached document is not one of them, because only insert sends it.
+        /// </summary>
+        private void CreateChecklistRowParameters(BE_PUR_SUPPLIER_CHECKLISTS objBE_PUR_SUPPLIER_CHECKLISTS)
+        {
+            objSqlHelper.CreateInParameter("PI_CHECKLIST_ID", objBE_PUR_SUPPLIER_CHECKLISTS.CHECKLIST_ID);	//IN:PI_CHECKLIST_ID
+            objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_CHECKLISTS.SUPPLIER_ID);	//IN:PI_SUPPLIER_ID
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_CHECKLISTS.DIVISION_ID);	//IN:PI_DIVISION_ID
+            objSqlHelper.CreateInParameter("PI_PARTICULAR_NAME", objBE_PUR_SUPPLIER_CHECKLISTS.PARTICULAR_NAME);	//IN:PI_PARTICULAR_NAME
+            objSqlHelper.CreateInParameter("PI_APPLICABLE_FLG", objBE_PUR_SUPPLIER_CHECKLISTS.APPLICABLE_FLG);	//IN:PI_APPLICABLE_FLG
+            objSqlHelper.CreateInParameter("PI_STATUS_NAME", objBE_PUR_SUPPLIER_CHECKLISTS.STATUS_NAME);	//IN:PI_STATUS_NAME
+            objSqlHelper.CreateInParameter("PI_FILE_REF_NAME", objBE_PUR_SUPPLIER_CHECKLISTS.FILE_REF_NAME);	//IN:PI_FILE_REF_NAME
+        }
+
+        /// <summary>
+        /// Creates the last update user and date, which close the list of both insert and update.
+        /// </summary>
+        private void CreateLastUpdateParameters(BE_PUR_SUPPLIER_CHECKLISTS objBE_PUR_SUPPLIER_CHECKLISTS)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_SUPPLIER_CHECKLISTS.LAST_UPDATED_BY);	//IN:PI_LAST_UPDATED_BY
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_SUPPLIER_CHECKLISTS.LAST_UPDATE_DATE);	//IN:PI_LAST_UPDATE_DATE
+        }
         #endregion
 
         #region PUR_SUPPLIER_CHECKLISTSINSERT
@@ -37,25 +72,17 @@
               //   Creating procedure input and output parameter required to execute the procedure
                 // and assigning those procedure parameters corresponding BE data.
 
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
+                CreateWriteOutParameters();
                 // Checklist insert passes CHECKLIST_ID from the entity, unlike the other inserts
                 // here, which send a fixed "1". Callers must set it before inserting.
-                objSqlHelper.CreateInParameter("PI_CHECKLIST_ID", objBE_PUR_SUPPLIER_CHECKLISTS.CHECKLIST_ID);	//IN:PI_CHECKLIST_ID
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_CHECKLISTS.SUPPLIER_ID);	//IN:PI_SUPPLIER_ID
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_CHECKLISTS.DIVISION_ID);	//IN:PI_DIVISION_ID
-                objSqlHelper.CreateInParameter("PI_PARTICULAR_NAME", objBE_PUR_SUPPLIER_CHECKLISTS.PARTICULAR_NAME);	//IN:PI_PARTICULAR_NAME
-                objSqlHelper.CreateInParameter("PI_APPLICABLE_FLG", objBE_PUR_SUPPLIER_CHECKLISTS.APPLICABLE_FLG);	//IN:PI_APPLICABLE_FLG
-                objSqlHelper.CreateInParameter("PI_STATUS_NAME", objBE_PUR_SUPPLIER_CHECKLISTS.STATUS_NAME);	//IN:PI_STATUS_NAME
-                objSqlHelper.CreateInParameter("PI_FILE_REF_NAME", objBE_PUR_SUPPLIER_CHECKLISTS.FILE_REF_NAME);	//IN:PI_FILE_REF_NAME
+                CreateChecklistRowParameters(objBE_PUR_SUPPLIER_CHECKLISTS);
                 // The attached document is sent as a BLOB parameter, so binary content goes
                 // through without string conversion.
                 objSqlHelper.CreateParameter_BLOB("PI_FILE_REF_DOC", objBE_PUR_SUPPLIER_CHECKLISTS.FILE_REF_DOC);	//IN:PI_FILE_REF_DOC
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_PUR_SUPPLIER_CHECKLISTS.CREATED_BY);	//IN:PI_CREATED_BY
                 // Creation user and date are sent only on insert and stay unchanged on update.
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_PUR_SUPPLIER_CHECKLISTS.CREATION_DATE);	//IN:PI_CREATION_DATE
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_SUPPLIER_CHECKLISTS.LAST_UPDATED_BY);	//IN:PI_LAST_UPDATED_BY
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_SUPPLIER_CHECKLISTS.LAST_UPDATE_DATE);	//IN:PI_LAST_UPDATE_DATE
+                CreateLastUpdateParameters(objBE_PUR_SUPPLIER_CHECKLISTS);
 
                 // Calling a executenonquery method of SQLHelper class to execute the ssupp_checklists_insert procedure.
                 // This method will execute procedure and return a value based on the DML executed in the procedure.
@@ -87,19 +114,11 @@
               //   Creating procedure input and output parameter required to execute the procedure
                 // and assigning those procedure parameters corresponding BE data.
 
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
-                objSqlHelper.CreateInParameter("PI_CHECKLIST_ID", objBE_PUR_SUPPLIER_CHECKLISTS.CHECKLIST_ID);	//IN:PI_CHECKLIST_ID
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_CHECKLISTS.SUPPLIER_ID);	//IN:PI_SUPPLIER_ID
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_CHECKLISTS.DIVISION_ID);	//IN:PI_DIVISION_ID
-                objSqlHelper.CreateInParameter("PI_PARTICULAR_NAME", objBE_PUR_SUPPLIER_CHECKLISTS.PARTICULAR_NAME);	//IN:PI_PARTICULAR_NAME
-                objSqlHelper.CreateInParameter("PI_APPLICABLE_FLG", objBE_PUR_SUPPLIER_CHECKLISTS.APPLICABLE_FLG);	//IN:PI_APPLICABLE_FLG
-                objSqlHelper.CreateInParameter("PI_STATUS_NAME", objBE_PUR_SUPPLIER_CHECKLISTS.STATUS_NAME);	//IN:PI_STATUS_NAME
+                CreateWriteOutParameters();
                 // Update sends the file reference name but no FILE_REF_DOC parameter. Updating a
                 // checklist row through this method does not replace the stored document.
-                objSqlHelper.CreateInParameter("PI_FILE_REF_NAME", objBE_PUR_SUPPLIER_CHECKLISTS.FILE_REF_NAME);	//IN:PI_FILE_REF_NAME
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_SUPPLIER_CHECKLISTS.LAST_UPDATED_BY);	//IN:PI_LAST_UPDATED_BY
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_SUPPLIER_CHECKLISTS.LAST_UPDATE_DATE);	//IN:PI_LAST_UPDATE_DATE
+                CreateChecklistRowParameters(objBE_PUR_SUPPLIER_CHECKLISTS);
+                CreateLastUpdateParameters(objBE_PUR_SUPPLIER_CHECKLISTS);
 
                 // Calling a executenonquery method of SQLHelper class to execute the ssupp_checklists_update procedure.
                 // This method will execute procedure and return a value based on the DML executed in the procedure.
@@ -131,8 +150,7 @@
               //   Creating procedure input and output parameter required to execute the procedure
                 // and assigning those procedure parameters corresponding BE data.
 
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
+                CreateWriteOutParameters();
                 // Delete needs only the checklist id, so CHECKLIST_ID must identify the row to
                 // remove.
                 objSqlHelper.CreateInParameter("PI_CHECKLIST_ID", objBE_PUR_SUPPLIER_CHECKLISTS.CHECKLIST_ID);	//IN:PI_CHECKLIST_ID
@@ -151,6 +169,31 @@
         }
         #endregion
 
+        #region SHARED READ STEPS
+        /// <summary>
+        /// Creates the helper for one read, with the output parameters that every read procedure has.
+        /// The caller adds its own filters and then passes the helper to ExecuteRead.
+        /// </summary>
+        private static SqlHelperNonStatic CreateReadHelper()
+        {
+            SqlHelperNonStatic objReadHelper = new SqlHelperNonStatic();
+            objReadHelper.ClearParameters();
+            objReadHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
+            objReadHelper.CreateOutParameter("PO_RETCODE", "OUT2");	//OUT:
+            return objReadHelper;
+        }
+
+        /// <summary>
+        /// Adds the cursor parameter, which comes after the filters, and returns the records
+        /// selected by the given procedure.
+        /// </summary>
+        private static DataSet ExecuteRead(SqlHelperNonStatic objReadHelper, string procedureName)
+        {
+            objReadHelper.CreateCursorParameter("!VAR!", "!VAR!");	//OUT:
+            return objReadHelper.ExecuteQuery(procedureName);
+        }
+        #endregion
+
         #region PUR_SUPPLIER_CHECKLISTSSELECTID
         /// <summary>
         /// Contins PUR_SUPPLIER_CHECKLISTS  operation related  procedure calls
@@ -158,36 +201,11 @@
         public DataSet PUR_SUPPLIER_CHECKLISTSSelectID(BE_PUR_SUPPLIER_CHECKLISTS objBE_PUR_SUPPLIER_CHECKLISTS)
         {
 
-            // Calling a method of SQLHelperNonStatic class to clear any earlier saved procedure parameters.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-
-            ds = new DataSet();
-
-            try
-            {
-
-              //   Creating procedure input and output parameter required to execute the procedure
-                // and assigning those procedure parameters corresponding BE data.
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
-                // The single-row read is keyed by checklist id alone, without supplier or
-                // division.
-                objSqlHelper.CreateInParameter("PI_CHECKLIST_ID", objBE_PUR_SUPPLIER_CHECKLISTS.CHECKLIST_ID);	//IN:PI_CHECKLIST_ID
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");	//OUT:
-
-                // Calling a executequery method of SqlHelperNonStatic class to execute the ssupp_checklists_sel_by_id procedure.
-                // This method will execute procedure and return a dataset with records based on the select query executed in the procedure.
-
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPP_CHECK_SELEBYID_PRC");
-                return ds;
-            }
-            // Error Handling
-            catch (Exception)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objReadHelper = CreateReadHelper();
+            // The single-row read is keyed by checklist id alone, without supplier or
+            // division.
+            objReadHelper.CreateInParameter("PI_CHECKLIST_ID", objBE_PUR_SUPPLIER_CHECKLISTS.CHECKLIST_ID);	//IN:PI_CHECKLIST_ID
+            return ExecuteRead(objReadHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_SUPP_CHECK_SELEBYID_PRC");
         }
         #endregion
 
@@ -198,36 +216,11 @@
         public DataSet PUR_SUPPLIER_CHECKLIST_SEL_BY_SUPP_ID(BE_PUR_SUPPLIER_CHECKLISTS objBE_PUR_SUPPLIER_CHECKLISTS)
         {
 
-            // Calling a method of SQLHelperNonStatic class to clear any earlier saved procedure parameters.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-
-            ds = new DataSet();
-
-            try
-            {
-
-              //   Creating procedure input and output parameter required to execute the procedure
-                // and assigning those procedure parameters corresponding BE data.
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");	//OUT:
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
-                // The supplier listing filters by both supplier and division, so both must be set.
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_CHECKLISTS.SUPPLIER_ID);	//IN:PI_SUPPLIER_ID
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_CHECKLISTS.DIVISION_ID);	//IN:PI_DIVISION_ID
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");	//OUT:
-
-                // Calling a executequery method of SqlHelperNonStatic class to execute the supp_check_sel_supp_id procedure.
-                // This method will execute procedure and return a dataset with records based on the select query executed in the procedure.
-
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPP_CHECK_SEL_SUPP_ID_PRC");
-                return ds;
-            }
-            // Error Handling
-            catch (Exception)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objReadHelper = CreateReadHelper();
+            // The supplier listing filters by both supplier and division, so both must be set.
+            objReadHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_CHECKLISTS.SUPPLIER_ID);	//IN:PI_SUPPLIER_ID
+            objReadHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_CHECKLISTS.DIVISION_ID);	//IN:PI_DIVISION_ID
+            return ExecuteRead(objReadHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_SUPP_CHECK_SEL_SUPP_ID_PRC");
         }
         #endregion
 
